The help panel in the transform section copes badly with a help page it cannot show. If the help path is not an absolute address, choosing the transform raises an exception, and the panel keeps whatever it showed before. A path to a file that is missing goes to the browser unchecked, and a refusal by the browser is not handled either. In each of these cases the panel should say that the help page cannot be shown, name the path and give the cause. A bad path must not make link handling fail. Help pages that work today must keep working.

The help panel is driven by one property. When HelpFilePath changes and is not empty, OnViewModelPropertyChanged builds a Uri from it and calls WebBrowser.Navigate. Nothing there allows for failure: the constructor call and the navigation sit on one line, with no check before it and no handler around it. The comment beside it even says that the constructor rejects relative strings, so the weakness is known but left for the caller to trip over.

Take the value "matrix/shear.html". Under the present line, new Uri("matrix/shear.html") throws UriFormatException before Navigate is reached. The exception leaves the PropertyChanged handler and travels back into whatever code raised the event, which is probably the property setter in the view model. That code asked for nothing but a notification and has no good way to recover from a help problem.

There is a second effect that is easier to miss. Because Navigate never runs, the browser stays on the page it had. If the user has just moved from one transform to another, the panel then shows help for the previous one, with no sign that it is out of date. So swallowing the exception would not be enough; it would turn a loud failure into a misleading page. Whatever I do has to replace the content of the panel.

The second weak case is a well-formed path whose file is absent, say "C:\Help\shear.html" on a machine where that page is not installed. The Uri is built without complaint and handed to the browser, and the code here learns nothing. What the user then sees is up to the browser, and script errors and similar hints are probably suppressed in this control. A message that names the path is far more useful to someone who has to repair an installation.

The third case is the browser itself refusing. The control wraps a COM component, so a refusal can surface as a COMException from Navigate. I catch exactly that type and show its message as the cause. A broader catch would also hide programming mistakes, such as using the control after it is disposed, and those should keep surfacing.

The same parsing happens again in OnWebBrowserNavigating, where the target is compared with new Uri(ViewModel.HelpFilePath). With a malformed path and a non-null target, that comparison throws too, this time inside a browser event. I want both places to agree on what counts as a usable help address, so I put the parsing in one small method, TryGetHelpUri, built on Uri.TryCreate with UriKind.Absolute. For an absolute string it gives the same address as the constructor, so valid paths behave as before.

In the navigating handler the meaning of a malformed path needs a decision. If the help path cannot be parsed, the target cannot be the help page, so it is a followed link and goes the way of every other link: cancelled here and passed to UserNavigatedCommand. Letting it through instead would allow the panel to wander off to an arbitrary page, which is just what the handler is there to prevent.

For showing the message I considered a message box and a separate text element. A message box would interrupt the user each time such a transform is chosen, although help is secondary to the work. A text element would need a change in the markup and some toggling of visibility. The browser already occupies the right spot, and NavigateToString can fill it with a small page. That also settles the stale page, because the message takes its place.

NavigateToString raises the Navigating event as well, so I have to be sure the handler does not cancel my own message. For content given as a string the control reports a null Uri, and the handler already returns early when e.Uri is null. That branch therefore does the job unchanged, but the dependence is not obvious, so I extend the comment above the condition to say why null matters here.

The path and the cause go into HTML, so both need encoding. A path may hold an ampersand, and a system message may contain angle brackets; WebUtility.HtmlEncode deals with both. The page also declares its charset, because accented letters in a folder name could otherwise come out garbled. The layout lives in one format constant with two placeholders, which keeps the markup out of the method.

The existence check applies only when the address is a file address, through IsFile, and it uses LocalPath so that a query or fragment in a file address does not disturb it. For "file:///C:/Help/shear.html#use" the local path is the plain file, and the full address with its fragment still goes to Navigate. Addresses of other kinds go straight to the browser, since there is nothing cheap to test. File.Exists also returns false when access is denied, so the wording says that the file does not exist or cannot be accessed.

One cost is that a path on a network share is now probed on the UI thread. The browser would have to reach the same share anyway, so I accept that rather than bring in asynchronous work and the question of which transform a late answer belongs to. There is also a small gap between the check and the navigation in which the file could vanish; then the browser copes as it does today, and a COMException is still caught.

With the new lines, "matrix/shear.html" makes TryGetHelpUri return false, and the panel reads that the help page cannot be shown, with the path and the note that it is not a complete address. "C:\Help\shear.html" without the file gives the same heading with the file cause. With the file present, Navigate receives the same Uri as now. An empty path still does nothing, because the condition around the call stays as it is. The message text is plain English in code; if the application is localised, it should probably move to the resources later.

A test should pin down the relative path, the missing file and the existing file, and check that raising PropertyChanged for the first two does not throw and that the earlier page is replaced. It should also cover a path containing an ampersand, to hold the encoding in place, and a link target arriving while the help path is malformed, which must end up cancelled and passed to UserNavigatedCommand. Since the control needs an STA thread and a real browser, these are probably best run as UI tests. The header comment describes the browser as showing the help page, so it gains a mention of the message.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the transform section, which wires the view to its TransformSectionViewModel
  * whenever the DataContext changes. It hosts a WebBrowser that shows the help page named by the
- * view model's HelpFilePath and passes link clicks back to the view model. It also redraws the
- * warning text, widens the relevant transforms column when auxiliary matrices are supported, and
- * turns mouse wheel and right-click input into scrolling and row selection.
+ * view model's HelpFilePath, or a message with the cause when that page cannot be shown, and
+ * passes link clicks back to the view model. It also redraws the warning text, widens the
+ * relevant transforms column when auxiliary matrices are supported, and turns mouse wheel and
+ * right-click input into scrolling and row selection.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +29,17 @@
 	/// </summary>
 	internal partial class TransformSection
 	{
+        // Page shown in place of a help page that cannot be shown: {0} is the help path and {1} the
+        // cause, both HTML-encoded. The charset is declared so that paths with accented letters
+        // are displayed correctly.
+        private const string HelpErrorPageFormat =
+            "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
+            "<body style=\"font-family: sans-serif; font-size: 12px\">" +
+            "<p><b>The help page for this transform cannot be shown.</b></p>" +
+            "<p>{0}</p>" +
+            "<p>{1}</p>" +
+            "</body></html>";
+
         private readonly WebBrowserHostUIHandler _webBrowserHandler;
 
 		public TransformSection()
@@ -77,9 +92,9 @@
         {
             if (e.PropertyName == nameof(TransformSectionViewModel.HelpFilePath) && !string.IsNullOrEmpty(ViewModel.HelpFilePath))
             {
-                // HelpFilePath must form an absolute URI, because the Uri constructor rejects
-                // relative strings.
-                WebBrowser.Navigate(new Uri(ViewModel.HelpFilePath));
+                // A path that cannot be shown is reported in the browser itself, so no exception
+                // reaches the code that raised the event.
+                ShowHelpPage(ViewModel.HelpFilePath);
             }
         }
 
@@ -90,13 +105,68 @@
         private void OnWebBrowserNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // A null target is let through, and so are all navigations while no help path is set.
-            if (e.Uri == null || string.IsNullOrEmpty(ViewModel.HelpFilePath) || e.Uri.Equals(new Uri(ViewModel.HelpFilePath)))
+            // The message shown in place of a help page has no address and arrives here as null.
+            // A malformed help path matches no target, so the target is then treated as a link.
+            Uri helpUri;
+            if (e.Uri == null || string.IsNullOrEmpty(ViewModel.HelpFilePath) ||
+                (TryGetHelpUri(ViewModel.HelpFilePath, out helpUri) && e.Uri.Equals(helpUri)))
             {
                 return;
             }
 
             e.Cancel = true;
             ViewModel.UserNavigatedCommand.Execute(e.Uri);
+        }
+
+        /// <summary>
+        /// Shows the help page at the given path, or a message with the cause when it cannot be shown.
+        /// </summary>
+        private void ShowHelpPage(string helpFilePath)
+        {
+            Uri helpUri;
+            if (!TryGetHelpUri(helpFilePath, out helpUri))
+            {
+                ShowHelpError(helpFilePath, "The path is not a complete address.");
+                return;
+            }
+
+            // Only file addresses can be checked beforehand. LocalPath leaves out a query or
+            // fragment, which is no part of the file name.
+            if (helpUri.IsFile && !File.Exists(helpUri.LocalPath))
+            {
+                ShowHelpError(helpFilePath, "The file does not exist or cannot be accessed.");
+                return;
+            }
+
+            try
+            {
+                WebBrowser.Navigate(helpUri);
+            }
+            catch (COMException exception)
+            {
+                // The underlying browser component refused the navigation.
+                ShowHelpError(helpFilePath, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the browser with a message, so that the help page of a previously
+        /// chosen transform does not stay visible.
+        /// </summary>
+        private void ShowHelpError(string helpFilePath, string cause)
+        {
+            WebBrowser.NavigateToString(string.Format(
+                HelpErrorPageFormat,
+                WebUtility.HtmlEncode(helpFilePath),
+                WebUtility.HtmlEncode(cause)));
+        }
+
+        /// <summary>
+        /// The help path must form an absolute URI; a relative or malformed path yields false.
+        /// </summary>
+        private static bool TryGetHelpUri(string helpFilePath, out Uri helpUri)
+        {
+            return Uri.TryCreate(helpFilePath, UriKind.Absolute, out helpUri);
         }
 
         private void OnIsRelevantTransformsChanged(object sender, EventArgs eventArgs)
